When the barrel progress widget is built from a layout that lacks one of the nodes it looks up by id, nothing says which one. Some gaps surface as a bare null reference during construction, others only later when the missing part is first used, and switching the mode can stop halfway with the barrel changed but not the skull or edge. Construction should fail at once with an error listing every missing node by id and expected type. A mode switch should either reach all three parts or change none and say what is missing. Complete layouts must behave as before.

The view is a thin layer over a scene layout, and its whole contract with that layout is a handful of string ids. The constructor looks up "modes", "barrel", "barrel_progress", "fire" with its inner "content", and "barrel_fly". SetMod looks up "barrel_modes", "skull_modes" and "edge_modes". None of the results is examined, so a renamed or dropped node in the layout turns into whatever the first dereference happens to produce.

I am assuming that FindById gives null when nothing matches, which is the usual convention and probably holds here; it still has to be checked against the library. If it throws by itself in some case, that exception simply passes through as it does now, because I only examine the value it returns. Whether a node of the wrong type also comes back as null is part of the same check.

Under that assumption the present failures fall into two groups. A missing "modes" or "fire" breaks inside the constructor, because the next call is made on the null result. A missing "barrel", "barrel_progress" or "barrel_fly" is stored quietly. Take a layout without "barrel": construction succeeds, and the first read of TransitionOrdinalMs probably ends in a NullReferenceException, far from the lookup that caused it. With the new lines the same layout is rejected in the constructor with an InvalidOperationException whose text ends in: missing from the layout: "barrel" (IControlComponentHolder).

I want all the gaps in one message rather than the first one only. Whoever repairs a layout would otherwise fix one id, run again and meet the next. So each lookup result goes through RequireNode, which records the id and expected type when the value is null and hands the value back unchanged, and ThrowIfNodesMissing raises a single exception at the end. For a layout without "barrel_progress" and "barrel_fly", the message lists both, in lookup order, with ProgressBarNode and AbstractNode beside them.

The nested lookup needs care. "content" is searched inside "fire", so when "fire" is absent there is nothing to search. In that case I report only "fire" and skip the inner lookup, since claiming that the inner node is missing too would be a guess. When "fire" exists and its child does not, the entry reads "fire/content", which tells the reader where to look, because "content" alone is a very general id.

The order of work in the constructor deserves a decision. Today the root goes to "barrel_appearance" before "fire" and "barrel_fly" are looked up. I could move that switch below the check, so that a rejected layout is left untouched, but then the later lookups would run against a root that has not changed state yet. I cannot rule out that some layout depends on that order, so I keep it and make the call conditional on the holder being present. A rejected view is never handed to anyone, so the early switch does no harm there.

SetMod is different, because it acts on a widget that is already in use. At present it finds and switches each holder in turn. With index 2 and no "skull_modes" in the layout, "barrel_modes" is already in "mode_2" when the second call fails, and "edge_modes" is never reached, so the widget shows a mixture of modes. The new lines resolve all three holders first, complain if any is absent, and only then switch them in the same order as before. The same input now leaves the barrel as it was, and the message says that the view cannot switch to "mode_2" and names "skull_modes".

I considered lifting those three lookups into the constructor so that every id is checked in one go. I decide against it: a layout without mode holders can be used today as long as SetMod is never called, and rejecting it at construction would be stricter than the problem demands. Looking them up at call time also keeps finding the current nodes if the tree changes after construction. The one difference for a complete layout is that the skull and edge lookups now come before the barrel switches, which matters only if switching one holder creates another, and that seems unlikely.

Throwing is the right answer rather than skipping the missing part. A null-conditional call everywhere would hide a broken layout and leave a barrel that silently does not fill or fly. InvalidOperationException fits better than an argument exception, because the same helper serves SetMod, where the index the caller passes is not what is wrong.

There is one consequence callers can notice. A layout missing "barrel", "barrel_progress" or "barrel_fly" could previously be wrapped and partly used, and now it cannot. I accept this because these are the barrel's own states, its bar and the node that flies, and the point is to learn about the gap before a round is under way. Code that catches NullReferenceException around construction would also see another type, though I doubt that anyone does so. FlyingNode gains the useful promise that it is not null once construction succeeds, and I document that on the property.

The helpers stay private and static in this class. They take the result of a lookup rather than performing it, so I need not restate whatever generic constraint FindById carries. RequireNode needs only a reference type constraint for its null comparison. The comment at the top of the file should mention the new rejection, since it already describes what the constructor leaves behind.

Tests should pin down five things: a complete layout still constructs and ends in "barrel_appearance"; a layout without "barrel" and "barrel_fly" fails in the constructor with both ids in the message; a missing "fire" is reported once, without "fire/content"; an existing "fire" without its child reports "fire/content"; and SetMod(2) without "skull_modes" throws while "barrel_modes" keeps its earlier state. I would assert on the ids rather than on the whole sentence, so that the wording stays free to improve.

@@ -4,8 +4,11 @@
  * those state definitions time the value tween and the fly movement, so each motion ends together
  * with the state it accompanies. Async steps run on the content's frame pulse and take a
  * cancellation token, and where two states are awaited in sequence the token is checked between
- * them. The constructor leaves the root in "barrel_appearance".
+ * them. The constructor leaves the root in "barrel_appearance", or throws an exception that lists
+ * every node it needs and the layout lacks. The mode holders are checked when the mode is set.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
@@ -31,19 +34,34 @@
         private readonly ProgressBarNode _progress;
         private readonly ContainerNode _superFlyEffectNode;
         
+        /// <summary>
+        /// Binds the view to the nodes of the given layout.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layout lacks one or more of the nodes the view drives; the message names them all.
+        /// </exception>
         public PirateBarrelCardProgressView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
-            _rootStates = rootNode.FindById<IControlComponentHolder>("modes");
-            _barrelStates = rootNode.FindById<IControlComponentHolder>("barrel");
-            _progress = rootNode.FindById<ProgressBarNode>("barrel_progress");
-            _rootStates.ToState("barrel_appearance");
+            var missing = new List<string>();
+            _rootStates = RequireNode(rootNode.FindById<IControlComponentHolder>("modes"), "modes", missing);
+            _barrelStates = RequireNode(rootNode.FindById<IControlComponentHolder>("barrel"), "barrel", missing);
+            _progress = RequireNode(rootNode.FindById<ProgressBarNode>("barrel_progress"), "barrel_progress", missing);
+            // Conditional so that a missing "modes" holder does not hide the other missing nodes.
+            _rootStates?.ToState("barrel_appearance");
             // The fire effect's inner content node, rotated by FlyToAsync to match the flight
-            // direction.
-            _superFlyEffectNode = rootNode.FindById<ContainerNode>("fire").FindById<ContainerNode>("content");
-            FlyingNode = rootNode.FindById<AbstractNode>("barrel_fly");
-        }
-
+            // direction. Without "fire" there is nowhere to look for it, so only "fire" is reported.
+            ContainerNode fireNode = RequireNode(rootNode.FindById<ContainerNode>("fire"), "fire", missing);
+            _superFlyEffectNode = fireNode == null
+                ? null
+                : RequireNode(fireNode.FindById<ContainerNode>("content"), "fire/content", missing);
+            FlyingNode = RequireNode(rootNode.FindById<AbstractNode>("barrel_fly"), "barrel_fly", missing);
+            ThrowIfNodesMissing(missing, "be created");
+        }
+
+        /// <summary>
+        /// The node moved by FlyToAsync. Never null, the constructor rejects a layout without it.
+        /// </summary>
         public AbstractNode FlyingNode { get; }
 
         public float TransitionOrdinalMs => _barrelStates.FindStateDuration("progress_full");
@@ -61,9 +79,20 @@
             // The same state name goes to all three holders, so index 2 switches barrel, skull and
             // edge to "mode_2" together.
             string state = $"mode_{index}";
-            _rootNode.FindById<IControlComponentHolder>("barrel_modes").ToState(state);
-            _rootNode.FindById<IControlComponentHolder>("skull_modes").ToState(state);
-            _rootNode.FindById<IControlComponentHolder>("edge_modes").ToState(state);
+            // All three are found before any is switched, so a missing one cannot leave the widget
+            // showing a mixture of modes.
+            var missing = new List<string>();
+            IControlComponentHolder barrelModes = RequireNode(
+                _rootNode.FindById<IControlComponentHolder>("barrel_modes"), "barrel_modes", missing);
+            IControlComponentHolder skullModes = RequireNode(
+                _rootNode.FindById<IControlComponentHolder>("skull_modes"), "skull_modes", missing);
+            IControlComponentHolder edgeModes = RequireNode(
+                _rootNode.FindById<IControlComponentHolder>("edge_modes"), "edge_modes", missing);
+            ThrowIfNodesMissing(missing, $"switch to \"{state}\"");
+
+            barrelModes.ToState(state);
+            skullModes.ToState(state);
+            edgeModes.ToState(state);
         }
 
         public void SetBarrelCapacity(int maxValue)
@@ -150,5 +179,29 @@
                     })
                 }).StartActionAsync(Content.GetFramePulse(), cancellationToken);
         }
+
+        // Returns the node unchanged and, when it is null, records its id and expected type.
+        private static T RequireNode<T>(T node, string id, ICollection<string> missing) where T : class
+        {
+            if (node == null)
+            {
+                missing.Add($"\"{id}\" ({typeof(T).Name})");
+            }
+
+            return node;
+        }
+
+        // The action completes the sentence "cannot ...", for example "be created".
+        private static void ThrowIfNodesMissing(ICollection<string> missing, string action)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            string nodes = string.Join(", ", missing);
+            throw new InvalidOperationException(
+                $"{nameof(PirateBarrelCardProgressView)} cannot {action}, missing from the layout: {nodes}.");
+        }
     }
 }
